When an incoming message has no explicit phone, the mapper takes the sender or group member phone from the address by keeping everything before the '@'. WhatsApp addresses do not always hold a bare phone there: a linked device adds a ":12" style number, and lid, hosted.lid, broadcast and newsletter addresses carry an identifier that is not a phone at all. Such an identifier can end up recorded as somebody's number. The mapper should find the phone behind a linked-device address and report no phone for those four address kinds. Explicit phones must keep winning, and other addresses should map as before.

The mapper fills two phone fields, one for the sender and one for the group member. In both cases it prefers the explicit phone and otherwise uses the result of StripProviderSuffix, which cuts the address at the first '@' and never looks at what follows. That treats the '@' part as noise, although on WhatsApp it says what kind of identifier stands in front. The cause of both problems is this one helper: it discards the only evidence that the user part may not be a phone, and it passes a device number along as if it belonged to the phone.

Take a blank SenderPhone with SenderAddress "12025550123:12@x". Today the helper gives "12025550123:12", which goes to the normaliser. Whether that is rejected or has its punctuation dropped has to be checked in PhoneNumberNormalizer, but neither outcome is good: one loses a phone we have, the other runs the device digits into it. With the new rule the normaliser receives "12025550123", the same text it gets for "12025550123@x".

The second example is "123456789012345@lid". Today it becomes "123456789012345", fifteen digits that a phone normaliser will probably accept, or even prefix with the default calling code. The envelope would then name a phone that belongs to nobody in the conversation. Under the new rule the address yields null. FirstNonEmpty already returns null when both the phone and the address are blank, so the normaliser already meets that input, and the envelope should carry a null phone just as it does for a blank address.

I list the servers that hold no phone rather than the ones that do. The message type is a provider abstraction, so other providers may well use address endings I do not know, and an allow list would silently take their phones away. The four entries are lid, hosted.lid, broadcast and newsletter, compared without regard to case and against the whole server part, so "12025550123@lidx" still gives its number. A group chat's own address is not among them and is still cut at the '@'; telling it apart is a separate question.

The device cut needs some care, because a colon can also follow a scheme word. For "sip:12025550123@x", cutting at the first colon would leave "sip" and lose the number. I therefore cut only when the character just before the colon is a digit. The scheme form then reaches the normaliser as "sip:12025550123", exactly as it does now. A value with no '@', or one that starts with '@', also stays whole, since it lacks either a server part to judge by or a user part to cut out.

The sender and the group member repeat the same choose, normalise and check-Success sequence, and both need the new address rule. I fold that sequence into one private method returning the E.164 text or null, so the two fields cannot drift apart. Map then reads as two assignments, and the IsGroup condition still decides whether a member phone exists at all. The alternative of testing for lid inside Map would have to be written twice and would mix address parsing with building the envelope.

The raw SenderAddress and GroupMemberAddress still go into the envelope untouched, so anything matching on addresses keeps its input. What a consumer can notice is a null phone where an identifier used to pass as one, and a proper phone for linked devices. Auto-reply rules that match on phone probably behave better for it, though any that had a lid number saved as a phone would stop matching, which is worth checking.

Tests should pin the device address and the plain address to the same E.164 value, and each of the four server names to null, with at least one in upper case. They should also cover an explicit phone winning over a lid address, the colon after a scheme word leaving the text alone, and a group message whose member address is a lid. A direct message with a member phone filled in should still map to a null member phone.

@@ -1,8 +1,9 @@
 /*
  * Converts a provider's incoming message into the domain envelope and normalises sender and group
  * member phones to E.164 with a default country calling code. Each phone comes from its explicit
- * phone field or, when that is blank, from the address cut at the first '@'. A phone that fails
- * normalisation becomes null rather than an error.
+ * phone field or, when that is blank, from the part of the address before the first '@', without a
+ * linked-device number. Some kinds of address hold no phone at all. A phone that is missing or
+ * fails normalisation becomes null rather than an error.
  */
 using Cyrilia.WhatsApp.Domain.AutoReply;
 using Cyrilia.WhatsApp.Domain.Phones;
@@ -13,26 +14,19 @@
 
 public static class ProviderIncomingMapper
 {
+    // Addresses ending in one of these carry an identifier before the '@', not a phone.
+    private static readonly string[] PhonelessServers = { "lid", "hosted.lid", "broadcast", "newsletter" };
+
     public static IncomingMessageEnvelope Map(ProviderIncomingMessage incoming, string defaultCountryCallingCode)
     {
         Guard.NotNull(incoming, nameof(incoming));
 
-        PhoneNormalizationResult senderPhone = PhoneNumberNormalizer.Normalize(
-            FirstNonEmpty(incoming.SenderPhone, StripProviderSuffix(incoming.SenderAddress)),
-            defaultCountryCallingCode);
+        string? senderPhoneE164 = ResolvePhoneE164(incoming.SenderPhone, incoming.SenderAddress, defaultCountryCallingCode);
 
-        string? groupMemberPhoneE164 = null;
         // Only group messages get a member phone; direct messages leave it null.
-        if (incoming.IsGroup)
-        {
-            PhoneNormalizationResult memberPhone = PhoneNumberNormalizer.Normalize(
-                FirstNonEmpty(incoming.GroupMemberPhone, StripProviderSuffix(incoming.GroupMemberAddress)),
-                defaultCountryCallingCode);
-            if (memberPhone.Success)
-            {
-                groupMemberPhoneE164 = memberPhone.E164;
-            }
-        }
+        string? groupMemberPhoneE164 = incoming.IsGroup
+            ? ResolvePhoneE164(incoming.GroupMemberPhone, incoming.GroupMemberAddress, defaultCountryCallingCode)
+            : null;
 
         // Null content becomes an empty string, and a time whose Kind is not Utc is converted with
         // ToUniversalTime.
@@ -41,7 +35,7 @@
             incoming.ProviderConversationId,
             incoming.IsGroup ? IncomingConversationType.Group : IncomingConversationType.Direct,
             senderAddress: incoming.SenderAddress,
-            senderPhoneE164: senderPhone.Success ? senderPhone.E164 : null,
+            senderPhoneE164: senderPhoneE164,
             groupMemberAddress: incoming.GroupMemberAddress,
             groupMemberPhoneE164: groupMemberPhoneE164,
             receiverDeviceAddress: incoming.ReceiverDeviceAddress,
@@ -51,7 +45,15 @@
             providerEventId: incoming.ProviderEventId);
     }
 
-    private static string? StripProviderSuffix(string? value)
+    private static string? ResolvePhoneE164(string? explicitPhone, string? address, string defaultCountryCallingCode)
+    {
+        PhoneNormalizationResult phone = PhoneNumberNormalizer.Normalize(
+            FirstNonEmpty(explicitPhone, PhonePartOfAddress(address)),
+            defaultCountryCallingCode);
+        return phone.Success ? phone.E164 : null;
+    }
+
+    private static string? PhonePartOfAddress(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -59,8 +61,22 @@
         }
 
         int at = value.IndexOf('@');
-        // "123@x" gives "123", while a value with no '@' or starting with '@' is kept whole.
-        return at <= 0 ? value : value[..at];
+        // A value with no '@' or starting with '@' is kept whole.
+        if (at <= 0)
+        {
+            return value;
+        }
+
+        string server = value[(at + 1)..];
+        if (Array.Exists(PhonelessServers, name => string.Equals(name, server, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        // "123@x" and "123:4@x" both give "123"; a colon after a word, as in "sip:123@x", is no device mark.
+        string user = value[..at];
+        int colon = user.IndexOf(':');
+        return colon > 0 && char.IsDigit(user[colon - 1]) ? user[..colon] : user;
     }
 
     /// <summary>
